A common glossary can today only be registered or removed. Someone who wants to leave one glossary out of terminology search, auto-translation and token checks for a while has to remove it altogether, and then its index state can no longer be queried. Please make it possible to suspend a registered glossary and resume it later. While suspended it must contribute no results but stay registered, and it must stay suspended when the glossary list is rebuilt from the application. Removing a glossary should also end its suspension. Nothing changes for glossaries that are never suspended.

The manager keeps two things in step: m_GlossaryConnectionList, which knows each glossary by path, and m_GlossaryThread, which holds the translation memories. The only way to take a glossary out of the thread's work for good is RemoveGlossary, and that makes the list forget the path as well. From then on, a state query such as GetGlossaryIndexState finds no connection and does nothing. So "leave this one out for now" and "I no longer have this glossary" are the same operation today, and they should not be.

CloseGlossaryIndex looks like a half-way option, since it leaves the connection in the list and touches only the thread. But it only closes the memory. The thread still has the glossary, and it probably opens the index again when the next search arrives. I don't want to build a user-visible exclusion on that assumption, so closing keeps its present meaning and suspension becomes its own operation.

What I need is a third condition: registered in the list, absent from the thread. The calls for both directions already exist. RemoveTranslationMemory takes a memory out of the thread by path, and AddTranslationMemory puts a connection in. Suspending uses the first and leaves the list alone. Resuming fetches the stored connection with GetConnection and hands it to the second. Using the stored connection rather than building a new one means that the list and the thread keep referring to the same connection.

The manager has to remember which paths are suspended, because neither the list nor the thread has a notion of it that I can rely on. I keep a HashSet of paths next to the connection list. A flag on the connection would be the other candidate, but it would not survive a rebuild that creates connections anew, and it would widen a type that other code shares. A set of paths fits the way this class already identifies glossaries.

The set ignores case. These are file paths of a desktop add-in, and two spellings that differ only in case name the same file on Windows. I don't know from here how the connection list compares paths. If it ignores case and my set did not, a glossary suspended under one spelling would be missed under another. The opposite mismatch only matters if the same file is registered twice under different casing, which is far less likely, so ignoring case is the safer choice.

Filtering in the manager alone, without touching the thread, is tempting for RequestAutoTranslation because it receives a glossaryPath. It can't work for GetSyncTerminology, SetCommonGlossarySearchJob or CheckToken. Those pass on a job or check data with no path in the call, so the manager has nowhere to apply the exclusion. Taking the memory out of the thread covers all four uniformly. I still test the path in RequestAutoTranslation, so that a request aimed at a suspended glossary returns 0 without asking the thread about a memory it no longer holds.

The four forwarding methods are guarded by GetCount() > 0, which stands for "the thread has something to work with". With suspension that reading breaks: one registered glossary that is suspended gives a count of 1 and an empty thread. The question becomes whether there are more connections than suspended paths, and I put it in one small private helper, HasActiveGlossary. The comparison is sound only if each suspended path also has a connection, so I have to hold that invariant wherever either side changes.

Take a concrete case: one glossary at C:\g\terms.txt is registered. Today GetCount() is 1, so GetSyncTerminology always reaches the thread, and the only way to prevent that is to remove the glossary. Under the new lines, after suspension the set holds one path, 1 > 1 is false, and the search is not forwarded; RequestAutoTranslation for that path returns 0. After resuming, the set is empty, 1 > 0 is true, and the call is forwarded as it is now.

With two glossaries A and B and only A suspended, the counts are 2 and 1, so searches still go to the thread, which now holds only B's memory. An auto-translation request for B passes both conditions and is forwarded, while one for A stops at the path test and yields 0. When nothing is suspended the set's count is 0 and its Contains is false, so each guard reduces to exactly the present GetCount() > 0.

The rebuild is the place where suspension could silently get lost. InitGlossaryTMList hands the complete list to the thread, suspended glossaries included, so every one of them would come back to life. After the hand-over I therefore first forget the suspended paths that the rebuilt list no longer knows, which restores the invariant, and then take the remaining ones out of the thread again. I considered passing a filtered list instead, but the thread may keep a reference to the list it is given, and swapping in another object risks changing more than I intend.

That order leaves a short moment in which the thread has the whole list, so a search running just then could still include a suspended glossary. The window closes as soon as the removal goes through, and I accept it for the sake of leaving the hand-over untouched. The set itself is not locked. I take it that suspending, resuming and searching are driven from the application's own calls, and that still has to be checked for any path that arrives through the thread callback.

RemoveGlossary needs care in the suspended case. The thread has already dropped that memory, so asking again is pointless, and the path must leave the set, or the counts would no longer compare properly. HashSet.Remove answers both: it clears the suspension and tells me whether there was one, and only when there was none does the thread get its call. The list then forgets the path either way. CloseGlossaryIndex gets the same treatment, since a suspended glossary has no memory in the thread to close.

Repeated calls should be harmless. Suspending an unregistered glossary does nothing, and suspending twice sends only one removal, because Add returns false the second time. Resuming something that is not suspended does nothing, which also avoids registering a second memory in the thread. One thing to check is that RemoveTranslationMemory merely releases the memory and does not delete the index on disk; if it did, a resumed glossary would need indexing again. GlossaryTranslator holds the single manager and calls its existing methods, whose signatures all stay as they are, so the additions are purely opt-in.

A test should pin down the sequence more than the individual calls: register two glossaries, suspend one, and see that its terms vanish from search while its state can still be queried. Then rebuild and see that it is still left out, resume it and see its terms return. Two more cases deserve their own checks: suspending the only glossary must stop forwarding altogether, and removing a suspended glossary and adding it again must give an active one. The class comment says that forwarding depends on at least one connection existing, so it has to be reworded too.

@@ -2,11 +2,13 @@
  * Tracks the application's common glossaries as connections and drives a background glossary
  * thread that holds their translation memories. InitGlossaryTMList rebuilds the connection list
  * from the application and hands it to the thread. After that, AddGlossary and RemoveGlossary keep
- * the list and the thread in step, both keyed by glossary path. State queries go to the list,
- * while search, auto-translation and token checks are forwarded to the thread only when at least
- * one connection exists.
+ * the list and the thread in step, both keyed by glossary path. A suspended glossary stays in
+ * the list, but its memory is taken out of the thread until it is resumed. State queries go to
+ * the list, while search, auto-translation and token checks are forwarded to the thread only
+ * when at least one connection is not suspended.
  */
 using System;
+using System.Collections.Generic;
 using Pass.AddIn.Core;
 using VelnoBex.Interfaces;
 using VelnoBex;
@@ -22,6 +24,12 @@
         /// IsConnectionExists first.
         /// </summary>
         private TMConnectionList m_GlossaryConnectionList;
+        /// <summary>
+        /// Paths of the registered glossaries that are left out of search, auto-translation and
+        /// token checks. Every path in here also has a connection in the list, so the two counts
+        /// can be compared. Case is ignored, as it is for file names on Windows.
+        /// </summary>
+        private readonly HashSet<String> m_SuspendedGlossaries = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Built with the callback created by the base constructor, so the thread reports through
         /// the same callback that WriteLog uses.
@@ -85,6 +93,18 @@
             InitCommonGlossaryList(appTools);
             // The thread receives the list only after it has been fully rebuilt.
             m_GlossaryThread.InitTranslationMemoryList(m_GlossaryConnectionList);
+            ReapplySuspendedGlossaries();
+        }
+
+        private void ReapplySuspendedGlossaries()
+        {
+            // Glossaries that did not come back with the rebuilt list are no longer suspended.
+            m_SuspendedGlossaries.RemoveWhere(path => !m_GlossaryConnectionList.IsConnectionExists(path));
+
+            // The thread was given the whole list, so the suspended memories have to be taken out
+            // again.
+            foreach (String path in m_SuspendedGlossaries)
+                m_GlossaryThread.RemoveTranslationMemory(path);
         }
         
         //Thread Control
@@ -119,17 +139,62 @@
             if (m_GlossaryConnectionList.IsConnectionExists(glossary.Path))
             {
                 // The thread drops its memory before the list forgets the path, while the path
-                // still counts as known.
+                // still counts as known. A suspended glossary has no memory in the thread, so
+                // only its suspension is cleared.
+                if (!m_SuspendedGlossaries.Remove(glossary.Path))
+                    m_GlossaryThread.RemoveTranslationMemory(glossary.Path);
+                m_GlossaryConnectionList.RemoveConnection(glossary.Path);
+            }
+        }
+
+        public void CloseGlossaryIndex(CPAIGlossary glossary)
+        {
+            // Only the thread's memory is closed; the connection stays in the list. For a
+            // suspended glossary the thread holds nothing to close.
+            if (m_GlossaryConnectionList.IsConnectionExists(glossary.Path)
+                && !IsGlossarySuspended(glossary))
+                m_GlossaryThread.CloseTranslationMemory(glossary.Path);
+        }
+
+        //Glossary Suspension
+        /// <summary>
+        /// Leaves a registered glossary out of search, auto-translation and token checks until
+        /// ResumeGlossary is called. Its connection stays in the list, also across a rebuild.
+        /// </summary>
+        public void SuspendGlossary(CPAIGlossary glossary)
+        {
+            if (!m_GlossaryConnectionList.IsConnectionExists(glossary.Path))
+                return;
+
+            // Add returns false when the glossary is already suspended, and then the thread has
+            // dropped its memory before.
+            if (m_SuspendedGlossaries.Add(glossary.Path))
                 m_GlossaryThread.RemoveTranslationMemory(glossary.Path);
-                m_GlossaryConnectionList.RemoveConnection(glossary.Path);
-            }
-        }
-
-        public void CloseGlossaryIndex(CPAIGlossary glossary)
-        {
-            // Only the thread's memory is closed; the connection stays in the list.
-            if (m_GlossaryConnectionList.IsConnectionExists(glossary.Path))
-                m_GlossaryThread.CloseTranslationMemory(glossary.Path);
+        }
+
+        /// <summary>
+        /// Ends the suspension of a glossary; does nothing when it is not suspended.
+        /// </summary>
+        public void ResumeGlossary(CPAIGlossary glossary)
+        {
+            if (m_SuspendedGlossaries.Remove(glossary.Path))
+            {
+                // The stored connection is handed back, so the list and the thread keep sharing
+                // the same one.
+                var connection = m_GlossaryConnectionList.GetConnection(glossary.Path);
+                m_GlossaryThread.AddTranslationMemory(connection);
+            }
+        }
+
+        public bool IsGlossarySuspended(CPAIGlossary glossary)
+        {
+            return m_SuspendedGlossaries.Contains(glossary.Path);
+        }
+
+        private bool HasActiveGlossary()
+        {
+            // Suspended glossaries are always registered, so any surplus in the list is active.
+            return m_GlossaryConnectionList.GetCount() > m_SuspendedGlossaries.Count;
         }
 
         //Glossary State
@@ -181,8 +246,9 @@
         public int RequestAutoTranslation(String glossaryPath, ITranslationReqData reqData, CPAITranslations trans)
         {
             int result = 0;
-            // With no connections the thread is not called and 0 is returned.
-            if (m_GlossaryConnectionList.GetCount() > 0)
+            // With no active glossary, or when the requested one is suspended, the thread is not
+            // called and 0 is returned.
+            if (HasActiveGlossary() && !m_SuspendedGlossaries.Contains(glossaryPath))
                 result = m_GlossaryThread.RequestAutoTranslation(glossaryPath, reqData, trans);
              
             return result;
@@ -191,19 +257,19 @@
         //Glossary synchronous terminology search
         public void GetSyncTerminology(ITMSearchJob tmJob, CPAITranslations trans)
         {
-            if (m_GlossaryConnectionList.GetCount() > 0)
+            if (HasActiveGlossary())
                 m_GlossaryThread.GetSyncTerminology(tmJob, trans);
         }
         
         public void SetCommonGlossarySearchJob(ITMSearchJob tmJob)
         {
-            if (m_GlossaryConnectionList.GetCount() > 0)
+            if (HasActiveGlossary())
                 m_GlossaryThread.SetTMSearchJob(tmJob);
         }
 
         public void CheckToken(ITerminologyCheckData checkData)
         {
-            if (m_GlossaryConnectionList.GetCount() > 0)
+            if (HasActiveGlossary())
                 m_GlossaryThread.CheckToken(checkData);
         }
     }
